The OD layer draws a line for every pair of locations that has any trips at all, so on a larger site a few meaningful flows are buried under many near-empty ones. I want an optional input for the smallest weekly trip total a pair needs to get its line. Layer totals should still count every trip between different locations. When a minimum is in use, the layer totals should record it, and the component should say how many lines and trips it left out. Leaving the input unset must export exactly what it does today, and existing inputs must keep their positions.

In the OD branch the only test that decides whether a pair keeps its line is whether metaDicts[i][Strings.OD_TOTAL] equals 0. A pair with a total of 2 is treated the same as one with a total of 2000. The number of pairs grows roughly with the square of the number of locations, so a busy model can easily produce a dense web of thin lines. Nothing in the component lets the user thin it out, and the exported file is the wrong place to do it by hand, because geometry and attributes have to stay matched.

The value to compare against already exists. Each pair's OD_TOTAL accumulates trip.Population * factor, so it is the weighted total that the zero test reads. I use that same number for the minimum instead of counting trip objects. A single trip can carry a large Population, and a count of trips would then rank pairs differently from the totals written beside them. The input description says that the figure is weekly and covers all modes, so the user knows what to enter.

The input goes last, at index 8, after Run. It would read more naturally before Run, but Solve reads by index, and moving Run would shift a wire in every saved definition and break anything that feeds inputs by position. The tests use this component too, which is one more reason to leave indices 0 to 7 alone. Definitions saved with eight inputs should probably open with the ninth at its default, though that still has to be checked by loading one. The parameter has a default of 0 and is also marked optional like its neighbours, and the local variable starts at 0, so a failed read behaves like an unset input.

The present pruning runs in two passes. A reverse loop removes lines from tempLines and remembers their positions in removeIndexes, then a second loop rebuilds the dictionaries by asking removeIndexes.Contains for each position. I could just widen the condition in the first loop, but I also need to tell empty pairs apart from pairs hidden by the minimum, and to add up what was hidden. A single forward loop that appends to keptLines and keptDicts together does all of this. It also makes the alignment obvious, since a line and its dictionary are always added side by side, and the surviving pairs keep their ascending order.

Take four pairs with totals 0, 4, 15 and 10. Today position 0 goes into removeIndexes and the other three lines are exported with their dictionaries. With the new input left at 0, the first pair is skipped by the zero test and the other three are kept in the same order, so the result is identical. With a minimum of 10, the pair at 4 is hidden as well, and the pairs at 15 and 10 remain. The pair at exactly 10 stays because the comparison is strictly less than, which is what a minimum should mean.

In that second case hiddenPairs is 1 and hiddenTrips is 4, and the message reads "OD lines left out below 10 weekly trips: 1 (4 trips in total)." I raise it as a remark, not a warning, because the user asked for the filter and nothing has gone wrong. Pairs with a zero total are not counted in it. They never had a line, and including them would make the figure look alarming on any sparse model.

The layer totals are accumulated while looping over trips, before any pruning, and I leave that alone. In the example the layer's OD_TOTAL stays at 29 even though the two drawn lines add up to 25. Reducing it would turn a display choice into a change of the statistics. The gap does need explaining to whoever reads the file, so when the minimum is above 0 I store it in layerMetaDict under the same name as the input. When it is 0 I write nothing there, so a default export gains no new key.

The existing comment beside the layer total says that it gets every trip that has a line. That stops being true once a pair with trips can lose its line, so I reword it to say that the total covers trips between different locations whether or not the line is kept. The summary of input positions needs index 8 as well.

For odd values, the minimum only applies when it is greater than 0. A negative number therefore acts like an unset input and no error is needed. A minimum higher than every pair's total leaves no lines at all, which is the same empty result the code already reaches when every pair totals zero, and the remark then explains why.

A test should pin three things. With the input unset, the lines, their order and the layer totals match the present output and no extra key appears. With a minimum, a pair exactly at the limit survives, one just below it disappears, and each remaining line still carries its own totals. Finally, the layer total is the same with and without the minimum, and the minimum is recorded only when it is above 0.

@@ -45,9 +45,15 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
+        /// Name of the OD minimum input, and the key under which a minimum in use is stored with
+        /// the layer totals.
+        /// </summary>
+        private const string MIN_OD_TRIPS = "Minimum OD Trips";
+
+        /// <summary>
         /// Input order matters: Solve reads by index, so 0 is the project setting, 1 the layer
-        /// name, 2 the type, 3 the locations, 4 the trips, 5 the street network, 6 the metadata and
-        /// 7 Run.
+        /// name, 2 the type, 3 the locations, 4 the trips, 5 the street network, 6 the metadata,
+        /// 7 Run and 8 the minimum weekly trips of an OD line.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -66,6 +72,10 @@
             pManager.AddParameter(new StreetNetworkParam());
             pManager.AddParameter(new MetadataParam(), Strings.METADATA, Strings.METADATA, Strings.METADATA, GH_ParamAccess.list);
             pManager.AddBooleanParameter(Strings.RUN, Strings.RUN, Strings.RUN, GH_ParamAccess.item);
+            // Placed after Run so that the inputs of saved definitions keep their positions.
+            pManager.AddNumberParameter(MIN_OD_TRIPS, MIN_OD_TRIPS,
+                "Smallest weekly trip total, over all modes, that a pair of locations needs to get its OD line. 0 keeps every pair that has trips.",
+                GH_ParamAccess.item, 0);
 
             // Only the project setting, layer name and type are required; each branch checks the
             // optional inputs it needs.
@@ -74,6 +84,7 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
 
         }
         /// <summary>
@@ -109,6 +120,9 @@
             DA.GetData(5, ref streetNetwork);
             DA.GetDataList(6, metadatas);
             DA.GetData(7, ref run);
+            // Only the OD branch uses this; 0 means no minimum.
+            double minOdTrips = 0;
+            DA.GetData(8, ref minOdTrips);
             // Without this guard every solution would rewrite the file.
             if (!run) return;
 
@@ -480,7 +494,8 @@
                         (int, int) odIndex = originIndex > destinationIndex ? (destinationIndex, originIndex) : (originIndex, destinationIndex);
 
                         int count = dict[odIndex];
-                        // The layer total gets every trip that has a line, whatever its mode.
+                        // The layer total gets every trip between two different locations, whatever
+                        // its mode and even if the minimum later leaves its line out.
                         var originDict = layerMetaDict; originDict[Strings.OD_TOTAL] += trip.Population * factor;
                         var destinationDict = metaDicts[count]; destinationDict[Strings.OD_TOTAL] += trip.Population * factor;
                         // Mode indexes are compared as bare numbers here (0, 1, 2), unlike the
@@ -505,27 +520,32 @@
 
 
                 }
-                // Pairs without any weighted trip are dropped; the reverse loop keeps the
-                // remaining RemoveAt positions valid.
-                List<int> removeIndexes = new List<int>();
-                for (int i = tempLines.Count - 1; i >= 0; i--)
-                {
-                    if (metaDicts[i][Strings.OD_TOTAL] == 0)
-                    {
-                        removeIndexes.Add(i);
-                        tempLines.RemoveAt(i);
-                    }
-                }
-
-                // Rebuilds metaDicts without the removed positions, in ascending order, so it
-                // stays aligned with the shortened tempLines.
-                List<Dictionary<string, double>> dicts = new List<Dictionary<string, double>>();
-                for (int i = 0; i < metaDicts.Length; i++)
-                {
-                    if (!removeIndexes.Contains(i)) dicts.Add(metaDicts[i]);
-                }
-                metaDicts = dicts.ToArray();
-                geometrys = tempLines.ToArray();
+                // Pairs without any weighted trip are dropped, and so are pairs below the minimum.
+                // Lines and dictionaries are kept together, so they stay aligned.
+                List<Geometry> keptLines = new List<Geometry>();
+                List<Dictionary<string, double>> keptDicts = new List<Dictionary<string, double>>();
+                int hiddenPairs = 0;
+                double hiddenTrips = 0;
+                for (int i = 0; i < tempLines.Count; i++)
+                {
+                    double odTotal = metaDicts[i][Strings.OD_TOTAL];
+                    if (odTotal == 0) continue;
+                    if (minOdTrips > 0 && odTotal < minOdTrips)
+                    {
+                        hiddenPairs++;
+                        hiddenTrips += odTotal;
+                        continue;
+                    }
+                    keptLines.Add(tempLines[i]);
+                    keptDicts.Add(metaDicts[i]);
+                }
+                // Stored with the layer totals, which still include the trips of hidden lines.
+                if (minOdTrips > 0) layerMetaDict[MIN_OD_TRIPS] = minOdTrips;
+                if (hiddenPairs > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"OD lines left out below {minOdTrips} weekly trips: {hiddenPairs} ({hiddenTrips} trips in total).");
+                metaDicts = keptDicts.ToArray();
+                geometrys = keptLines.ToArray();
                 // OD features start with empty metadata; their values come only from metaDicts in
                 // the tail.
                 metas = geometrys.Select(p => new Metadata()).ToArray();
